The giant slime's look does not keep up with the fight. Its animation jumps to a faster speed in a single frame when it drops below three quarters of its HP. When it drops below half and starts moving faster, the animation does not change at all, so it appears to slide. The animation should build up gradually, and the second stage should have its own faster animation that matches the movement, so players can read how hurt the slime is. HP thresholds and movement speed stay as they are, and healing must not calm the animation down again.

The slime's visible speed-up comes from two stacked checks in Update. Below 0.75 of its HP, fAnimationTimeWarp is set to 1.3f, and below 0.50, fCurrentMoveSpeedMod is set to 1.5f. The two stages therefore speak to the player in different ways: the first changes only how the slime animates, the second changes only how it moves.

That has two awkward results. The first stage arrives as a snap, because the full 1.3 is written on the very first frame below the threshold. The second stage has no animation of its own, so the body travels at a modifier of 1.5 while still animating at 1.3. A large creature that covers more ground than its animation suggests looks as if it is sliding, and the moment that matters most to the player has no matching visual cue.

Simply writing 1.5f to the animation in the second check would close the gap between the numbers but add a second snap. Deriving the pace continuously from the HP fraction is another option, but then one big hit still causes a visible jump, and healing would slow the animation while the move speed stays raised. I prefer to keep the two stages and let the animation walk towards the pace of the current stage by a fixed amount per frame.

That needs two pieces of state on the instance: the pace shown now and the pace it is heading for. Both start at 1, which I take to be the ordinary animation speed; that is probably right, given that 1.3 is used as the speed-up, but it should be checked against how the slime is set up. The step is 0.01 per call, so the first stage takes about 30 frames to reach 1.3, and the second about 20 more to reach 1.5. The shown pace is capped at the target, so float rounding cannot carry it past.

With the slime at 0.70, the present lines write 1.3 on the first frame and every frame after. With the new lines the first frame writes 1.01, the second 1.02, and so on until it settles at 1.3. With the slime at 0.45 after a while in the first stage, the present lines leave the animation at 1.3 with the move modifier at 1.5. The new lines raise the animation from 1.3 to 1.5 and hold it there, next to the same move modifier.

Healing deserves care. The existing comment says neither value is reset when HP rises, and I want that to remain true. If the target followed the current HP, a slime healed from 0.45 to 0.60 would drop back to 1.3 while its move modifier stayed at 1.5, which is the very mismatch I am removing. So the target only ever goes up, through Math.Max. A slime healed above 0.75 part way through the build-up keeps the pace it had reached and continues from there when it falls below again. Today it would already be at 1.3, so that is a small difference, and a harmless one.

I keep the write to fAnimationTimeWarp inside the check against 0.75. That way it is written on exactly the same frames as today, and nothing is touched while the slime is healthy. If other code adjusts that value during a status effect, it probably meets the same overwriting as before, neither more nor less. A single blow from above 0.75 to below 0.50 sets the target straight to 1.5, and the pace builds from 1 in about 50 frames without stopping at 1.3.

The move modifier still jumps to 1.5 at once, because easing it would change the difficulty rather than the look. I do let it share one constant with the second animation pace, since the whole point is that the two agree, and a later tuning of one should not leave the other behind. One consequence to watch is a defeated slime: zero HP is also below 0.50, so any death animation probably plays at up to 1.5 where it plays at 1.3 now. Also, if the slime's attacks are timed by its animation, they come a little later during the build-up and a little faster in the second stage; that still has to be checked in play.

The stage comment in Update needs rewriting, because it says only the animation speed changes below 0.75 and gives the animation no part in the second stage. The summary at the top of the file should also say that the speed-up has two stages and that the animation builds up gradually.

A test should step Update with chosen HP values. It should pin that at exactly 0.75 nothing is written, that one frame at 0.70 gives about 1.01, that enough frames settle at 1.3 and never above, and that 0.45 settles at 1.5 with the move modifier at 1.5 from its first frame. A last case should heal the slime to 0.60 after that and expect the animation to stay at 1.5.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-boss fight each frame. It reads both bosses' HP as fractions of their maximum, scales
- * xGigaSlime's defence by player count, speeds it up as its HP drops, and flags itself for removal
+ * xGigaSlime's defence by player count, speeds it up in two stages as its HP drops, with the
+ * animation gaining pace gradually and never slowing down again, and flags itself for removal
  * when both reach zero. On the server it spawns six guarded Ghosty enemies once either boss is
  * down. After a combined-HP threshold it keeps adding Halloweeds, up to a cap set by the gap
  * between the two HP fractions. Network instructions open or close a gate.
@@ -13,6 +14,24 @@
 {
     public class Troll_MegaBattleOfDestiny : Bagman
     {
+        /// <summary>
+        /// Animation pace the slime starts from, before it has lost enough HP to speed up.
+        /// </summary>
+        private const float fNormalPace = 1f;
+        /// <summary>
+        /// Animation pace the slime builds up to below 0.75 of its HP.
+        /// </summary>
+        private const float fFirstStagePace = 1.3f;
+        /// <summary>
+        /// Used below 0.50 of its HP for both the animation pace and the move speed, so that the
+        /// slime does not seem to slide.
+        /// </summary>
+        private const float fSecondStagePace = 1.5f;
+        /// <summary>
+        /// How much the animation pace may rise in one frame.
+        /// </summary>
+        private const float fPaceStep = 0.01f;
+
         public SoG.Gate xGate;
         public SoG.Boss xGigaSlime;
         public SoG.Boss xVilya;
@@ -25,6 +44,14 @@
         /// this count.
         /// </summary>
         private int iCounter;
+        /// <summary>
+        /// Animation pace the slime shows right now, on its way to fSlimeTargetPace.
+        /// </summary>
+        private float fSlimePace = fNormalPace;
+        /// <summary>
+        /// Pace of the furthest stage the slime has reached; it never goes down.
+        /// </summary>
+        private float fSlimeTargetPace = fNormalPace;
 
         public List<SoG.Enemy> lxHalloweeds = new List<SoG.Enemy>();
         /// <summary>
@@ -37,6 +64,17 @@
         {
             this.xVilya = xVilya;
             this.xGigaSlime = xGigaSlime;
+        }
+
+        /// <summary>
+        /// Moves the slime's animation pace one step closer to that of the furthest stage reached.
+        /// </summary>
+        /// <param name="fStagePace">The pace that belongs to the slime's current stage.</param>
+        private void AdvanceSlimePace(float fStagePace)
+        {
+            // Healing back into an earlier stage must not calm the slime down.
+            this.fSlimeTargetPace = Math.Max(this.fSlimeTargetPace, fStagePace);
+            this.fSlimePace = Math.Min(this.fSlimePace + fPaceStep, this.fSlimeTargetPace);
         }
 
         public override void Update()
@@ -52,15 +90,17 @@
             // Defence is three per player in the session; four players give a defence of 12.
             this.xGigaSlime.xBaseStats.iBaseDEF = iNumberOfPlayers*3;
 
-            // The thresholds stack: below 0.75 only the animation speed changes, and below 0.50
-            // the move speed changes too. Neither is reset if HP rises again.
+            // The thresholds stack: below 0.75 only the animation gathers pace, and below 0.50 it
+            // builds up further while the move speed jumps to the same value at once. Neither is
+            // reset if HP rises again.
             if (fGigaSlimeHPPercent < 0.75f)
             {
-                this.xGigaSlime.xRenderComponent.fAnimationTimeWarp = 1.3f;
+                this.AdvanceSlimePace(fGigaSlimeHPPercent < 0.50f ? fSecondStagePace : fFirstStagePace);
+                this.xGigaSlime.xRenderComponent.fAnimationTimeWarp = this.fSlimePace;
             }
             if (fGigaSlimeHPPercent < 0.50f)
             {
-                this.xGigaSlime.xBaseStats.fCurrentMoveSpeedMod = 1.5f;
+                this.xGigaSlime.xBaseStats.fCurrentMoveSpeedMod = fSecondStagePace;
             }
 
             // Fires only when both fractions together are zero or less.
